The return tests cover only one visit each: one unit back from a three-unit cash sale, and one open return that goes back on the shelf. Nothing checks that the rest of an invoice can come back later, or that an open return whose goods are unfit to resell refunds the money without raising stock. Both are ordinary counter situations, and a mistake in either skews stock or cash. Please cover a second visit for both kinds of return, the second open return not being restocked, and keep every existing check.

The sale return test rings up three units of a product priced at 150, brings back one, and checks the refund, the stock and what the reopened dialog still offers. It stops there. The reopened dialog says 2 remain, but nobody takes those 2 back, so the test proves that the remainder is reported and not that it can be used. The step a customer would really take next is the one left out.

The open return test has a similar gap. Its draft carries a Restock argument and passes true, the only value these lines use for it. A service that ignored the argument and always put goods on the shelf would satisfy every assertion there. That matters because a burst or spoiled bag is a common reason for a return without an invoice, and counting it as sellable stock would be a quiet error.

I see both as one need: goods coming back in more than one go. For the invoice return, the second visit has to start from what the first one left. For the open return, the second visit is a natural place to turn restocking off, because stock already moved by the first return shows clearly whether the second one moves it again.

The sequence for an invoice return is to open the dialog, type a quantity against the first line's item id, choose cash, give a reason and record. Doing that twice in one test by copying would bury the two quantities under repeated setup. So I move the sequence into a private helper that takes the service, the sale, the typed quantity and the reason. The quantity stays a string, because the dialog takes text and converting from a decimal would hide that detail.

The helper opens a fresh dialog on every call. That is deliberate: reusing the first dialog would test a stale object, whereas a person returning another day gets a new one. The existing test already reopens the dialog after recording to read the remainder, so opening it twice for one sale is an established pattern here and not a new assumption about the service.

The open return gets a matching helper, with the restocking choice and the reason as parameters. It looks up the offered rate through the service on each call and feeds that into the line, as the present test does, and keeps DefaultMode with no customer for the mode. I make restock a required argument, not one that defaults to true, because a silent default would make the untested value easy to overlook again. At the call site it is named, so the reader sees which way it goes.

Another way would be to turn the two existing tests into theories with several rows. That suits independent inputs, but a second visit is about order: the same shop, the same sale, one record after another. Decimals are also not allowed as attribute arguments, so the rows would need converting. Extending the existing tests would work too, but a failure in the first visit would then hide the second, and the test names would no longer describe what they check. Separate facts keep each name honest.

With the present lines, typing "1" on the sale of 3 gives a refund of 150, stock of 10 − 3 + 1 = 8 and a remainder of 2, and that is the end of it. The first test still goes through those values with the same assertions. The new test types "1" and then "2" on the same sale: the refunds should be 150 and 300, and the stock should finish at 10 − 3 + 1 + 2 = 10, the level the shop started with. A service that counted the second visit against the wrong base would miss one of these numbers.

For open returns, the present draft of two units at 150 gives 300 and moves stock from 10 to 12. The new test repeats that and then records one more unit with restocking off. The second refund should be 150 in cash, and the stock should still read 12. If the flag were ignored it would read 13, so the assertion separates the two behaviours directly. Both returns should also appear in the list under different identifiers, which guards against the later one replacing the earlier.

I check the list by looking for each identifier and not by position, since nothing here fixes the order in which it comes back. For the same reason I do not open the sale's dialog a third time once everything is returned. Whether a fully returned sale offers a dialog with nothing left or no dialog at all is a separate question, and these lines give no answer to it. Pinning a guess would make the test say more than I know.

The expectations for the second visits rest on the services behaving as their arguments suggest. I expect that a second cash return on one sale is allowed, since the dialog reports 2 as remaining, and that restocking off simply leaves the quantity alone. That still has to be confirmed by running the tests. If one of them fails, the failure deserves a look at the service before anyone touches the number.

CashSale keeps its signature and its body, which matters because SellingCatalogTests calls it with quantities of 2 and 3. The new helpers are private, so nothing outside the class can come to depend on them. The comments explaining the typed quantity, the offered rate and the default mode move with the code they describe, while the arithmetic stays beside the assertions it supports. The opening comment of the file also has to mention the second visits, because it lists what the tests cover and would otherwise undersell them.

@@ -1,7 +1,8 @@
 /*
  * Covers three ways goods or value come back after a sale: a return against a cash invoice through
  * ReturnService's dialog, an open return with no invoice through OpenReturnService, and a credit
- * note on a customer's bill through BillAdjustmentService, followed by its cancellation. Each test
+ * note on a customer's bill through BillAdjustmentService, followed by its cancellation. Both kinds
+ * of return are also taken over two visits, the second open return without restocking. Each test
  * starts from a fresh shop with one product of 10 units at 150 and checks stock, totals and
  * balances by reading them back through repositories.
  */
@@ -34,6 +35,36 @@
         return new SaleService(db).Checkout(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Sale!;
     }
 
+    /// <summary>
+    /// Returns the typed quantity of the sale's first line for cash, as ReturnsBackend.Open and
+    /// .Record do from Sale History. Each call opens the dialog anew, as a separate visit would.
+    /// </summary>
+    private static SaleReturn ReturnForCash(ReturnService service, Sale sale, string quantity, string reason)
+    {
+        ReturnDialog dialog = service.OpenDialog(Admin, Permissions.BuiltIn, ReturnEntryPoint.SaleHistory, ReturnBook.Retail, sale.Id)!;
+        // The quantity is typed as text, as in the dialog's field, against the first line's item
+        // id.
+        dialog.TypeQuantity(dialog.Lines[0].Item.Id, quantity);
+        dialog.SelectRefundMode(RefundModes.Cash);
+        dialog.Reason = reason;
+        return service.Record(Admin, Permissions.BuiltIn, ReturnEntryPoint.SaleHistory, dialog, null, true);
+    }
+
+    /// <summary>
+    /// Records an open return of urea with no customer, as ReturnsBackend.OpenReturnCalls does: the
+    /// product picked, its rate, then Record. <paramref name="restock"/> says whether the goods go
+    /// back into stock.
+    /// </summary>
+    private static OpenReturn OpenReturnForCash(OpenReturnService service, long urea, decimal quantity, bool restock, string reason)
+    {
+        // The rate offered for the picked product becomes the line's rate.
+        ReturnProduct picked = service.Product(Admin, Permissions.BuiltIn, null, urea)!;
+        // With no customer, DefaultMode gives the cash mode the tests assert.
+        var draft = new OpenReturnDraft(null, [new OpenReturnLineDraft(urea, quantity, picked.Rate.Rate) { ProductName = "Urea 50kg" }],
+            OpenReturnRules.DefaultMode(null), Restock: restock, Reason: reason);
+        return service.Record(Admin, Permissions.BuiltIn, draft);
+    }
+
     [Fact]
     public void A_sale_return_refunds_cash_and_puts_the_goods_back()
     {
@@ -42,15 +73,8 @@
         long urea = AddProduct(db, "Urea 50kg", 150m, 10m);
         Sale sale = CashSale(db, urea, 3m);
 
-        // As ReturnsBackend.Open and .Record from Sale History.
         var service = new ReturnService(db);
-        ReturnDialog dialog = service.OpenDialog(Admin, Permissions.BuiltIn, ReturnEntryPoint.SaleHistory, ReturnBook.Retail, sale.Id)!;
-        // The quantity is typed as text, as in the dialog's field, against the first line's item
-        // id.
-        dialog.TypeQuantity(dialog.Lines[0].Item.Id, "1");
-        dialog.SelectRefundMode(RefundModes.Cash);
-        dialog.Reason = "Torn bag";
-        SaleReturn recorded = service.Record(Admin, Permissions.BuiltIn, ReturnEntryPoint.SaleHistory, dialog, null, true);
+        SaleReturn recorded = ReturnForCash(service, sale, "1", "Torn bag");
 
         Assert.Equal(150m, recorded.Total);
         Assert.Equal(RefundModes.Cash, recorded.RefundMode);
@@ -62,27 +86,61 @@
     }
 
     [Fact]
+    public void The_rest_of_a_sale_can_come_back_on_a_second_visit()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long urea = AddProduct(db, "Urea 50kg", 150m, 10m);
+        Sale sale = CashSale(db, urea, 3m);
+
+        var service = new ReturnService(db);
+        SaleReturn first = ReturnForCash(service, sale, "1", "Torn bag");
+        SaleReturn second = ReturnForCash(service, sale, "2", "Not needed");
+
+        // Each visit refunds only its own units: 1 × 150, then 2 × 150.
+        Assert.Equal(150m, first.Total);
+        Assert.Equal(300m, second.Total);
+        // All 3 sold units are back, so stock is at its opening 10 again.
+        Assert.Equal(10m, new ProductRepository(db).GetById(urea)!.Quantity);
+    }
+
+    [Fact]
     public void An_open_return_without_an_invoice_puts_the_goods_back_and_refunds_cash()
     {
         using var shop = TestShop.Create();
         AgroDatabase db = shop.Open();
         long urea = AddProduct(db, "Urea 50kg", 150m, 10m);
 
-        // As ReturnsBackend.OpenReturnCalls: the product picked, its rate, then Record.
+        // Two units come to 2 × 150 = 300, and restocking them makes 10 + 2 = 12.
         var service = new OpenReturnService(db, OpenReturnBook.Retail);
-        // The rate offered for the picked product becomes the line's rate, so two units come to 2
-        // × 150 = 300.
-        ReturnProduct picked = service.Product(Admin, Permissions.BuiltIn, null, urea)!;
-        // With no customer, DefaultMode gives the cash mode asserted below, and Restock puts the
-        // two units back into stock: 10 + 2 = 12.
-        var draft = new OpenReturnDraft(null, [new OpenReturnLineDraft(urea, 2m, picked.Rate.Rate) { ProductName = "Urea 50kg" }],
-            OpenReturnRules.DefaultMode(null), Restock: true, Reason: "Came back from the field");
-        OpenReturn recorded = service.Record(Admin, Permissions.BuiltIn, draft);
+        OpenReturn recorded = OpenReturnForCash(service, urea, 2m, restock: true, "Came back from the field");
 
         Assert.Equal(300m, recorded.Total);
         Assert.Equal("Cash", recorded.Mode);
         Assert.Equal(12m, new ProductRepository(db).GetById(urea)!.Quantity);
         Assert.Equal(recorded.Uuid, Assert.Single(service.List(Admin, Permissions.BuiltIn)).Uuid);
+    }
+
+    [Fact]
+    public void A_second_open_return_without_restocking_refunds_cash_and_leaves_the_stock_alone()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long urea = AddProduct(db, "Urea 50kg", 150m, 10m);
+
+        var service = new OpenReturnService(db, OpenReturnBook.Retail);
+        OpenReturn first = OpenReturnForCash(service, urea, 2m, restock: true, "Came back from the field");
+        OpenReturn second = OpenReturnForCash(service, urea, 1m, restock: false, "Burst bag, not fit to sell");
+
+        Assert.Equal(150m, second.Total);
+        Assert.Equal("Cash", second.Mode);
+        // Only the first return's two units reach the shelf: 10 + 2 = 12, not 13.
+        Assert.Equal(12m, new ProductRepository(db).GetById(urea)!.Quantity);
+        // Both returns are listed, each as an entry of its own.
+        Assert.NotEqual(first.Uuid, second.Uuid);
+        var listed = service.List(Admin, Permissions.BuiltIn);
+        Assert.Contains(listed, entry => entry.Uuid == first.Uuid);
+        Assert.Contains(listed, entry => entry.Uuid == second.Uuid);
     }
 
     [Fact]
